The breed tests trust breeds.dat blindly. A blank line in the file becomes a one-field record, and any predicate that reads its group or size then throws an index error in some unrelated test. A short line, an empty or padded name, a duplicate name or a missing description file fails in the same confusing way, or not at all. An empty group or size would quietly expect a "(1/0)" title. Grid checks silently ignore names beyond the nine slots. The tests should reject bad data and bad callers with a clear message, and get_part's boundary inputs should be pinned too.

The static Breeds field reads every line of breeds.dat and splits it on ';'. Names and several tests after it rely on that array: Names filters on breed[1] or breed[3] and the letter-range test looks at breed[0][0]. Nothing checks the shape of a line before these indexes are used. File.ReadAllLines does not return an entry for the single newline at the end of a file, but a second newline, or a blank line in the middle, comes back as an empty string. Split turns that into a one-element array. Names(breed => breed[1] == "1") then throws IndexOutOfRangeException, and that happens in whichever test reaches it first, with a message that says nothing about the data.

The first fix is to skip lines that hold only whitespace when Breeds is loaded. A blank line carries no breed, and the program probably does not list an empty row either, so the counts compared against Breeds.Length should stay meaningful. I am skipping blank lines rather than lines with the wrong field count. A short or malformed line is a real data error and should fail loudly, not vanish from the expected lists.

That loud failure needs a home, so I am adding a fact that checks every record of breeds.dat on its own. Each line must have exactly four fields. The name must not be empty or whitespace, and it must not carry leading or trailing spaces. The group must be one of "1" to "8" and the size one of "1" to "3". The key must name an existing file under breeds/. For the checks that are plain booleans, the message includes the rejoined line, so the offending record shows up in the failure text.

Each of these rules rests on something the other tests already do. The letter-range filter takes the first character of the name. A name like " Boxer" would fall outside every range, and an empty name would throw. The titles array in the group test is indexed by group number minus one, and the size test maps "1" to "3" onto its three buttons, so any other value would belong to no tile or button. AssertCard reads breeds/<key>.dat, so a missing file breaks the card check.

The same fact also checks that names are unique under Order. The list comparisons work on whole columns, and the Bulldog and Peruvian Inca Orchid lookups use Array.IndexOf on names. A duplicate would make those lookups ambiguous, and that is easy to miss.

The next gap is the page count. The tests build the expected title with (names.Length + 8) / 9. For 12 names that is 20 / 9 = 2, and for 1 name it is 9 / 9 = 1. For 0 names it is 8 / 9 = 0, so an empty group would expect "Sporting group (1/0)" and nine blank slots. If the program happened to show that for an empty group, the test would pass on a broken data file. I am putting Assert.NotEmpty(names) in the group loop and in the size loop, right after the names are computed. The new data fact also asserts that each group from 1 to 8 and each size from 1 to 3 has at least one breed, so the rule is stated once at the data level and again where the formula is used.

AssertGrid's comment tells callers to pass at most nine names, but nothing enforces it. The loop runs over slots 1 to 9 only, so a caller that passes sporting.Skip(9) with more than nine names left would have the extras silently ignored. I am asserting names.Length is in the range 0 to 9 at the top of the helper and rewording the comment to match. Today every caller passes Take(9) or the second Sporting page, which is at most nine because NextAndPreviousPageWithinTheFirstAndLastPage holds the count to 10 to 18. So no current check changes; only a future misuse fails.

I considered an alternative: truncate names to nine inside AssertGrid instead of asserting. That would hide exactly the mistake the comment warns about, so I am asserting.

get_part has a test of its own about returning the nth field or nothing, and its boundaries are only partly pinned. The test covers a field past the end, an empty middle field and an empty input. It does not cover a trailing separator, input with no separator at all, or field number 0. I am adding four checks. "x~Boxer~" with field 3 should give "" because the field after the last separator is empty. "Boxer" with field 1 should give "Boxer", since input without a separator is a single field. "Boxer" with field 2 should give "". "x~Boxer~M" with field 0 should give "", because fields are counted from 1 and position 0 lies before the first one. These all follow the rule the test already states, that any missing or empty field gives an empty string.

Two examples make the Breeds change concrete. If breeds.dat ends with "Vizsla;1;vizsla;2" followed by an extra blank line, the present Breeds gets a last entry of { "" }. Names(breed => breed[1] == "1") then throws IndexOutOfRangeException inside EachGroupTileOpensTheFirstPageOfItsGroup. With the new loading the blank line is dropped, Breeds holds only real records, and the group test compares as intended. If instead a line reads "Boxer;3;boxer" with the size missing, the present code also throws an index error wherever breed[3] is read. The new data fact reports "Expected four fields: Boxer;3;boxer", which names the bad line.

Nothing else in the file needs to change. Names, FileText and AssertSorted keep their behaviour. Breeds keeps its name and type, so every use of Breeds.Length and of the Names predicates still compiles. Dropping blank lines only matters for a file that has them, and such a file already crashes the suite today.

The new checks pin down several things: blank lines in breeds.dat are ignored; every record has four well-formed fields and a description file; names are unique; no group or size tile can lead to a zero-page title; grid checks never take more than nine names; and get_part returns an empty string for a trailing empty field, a missing field and field 0, while returning the whole input when there is no separator.

@@ -16,8 +16,11 @@
 	/// breeds/ and groups/ must be copied there beside it.
 	/// </summary>
 	private static readonly string Folder = Path.GetDirectoryName(new Uri(typeof(b4p).Assembly.CodeBase).LocalPath);
-	// name, group, key and size of each line of breeds.dat
-	private static readonly string[][] Breeds = File.ReadAllLines(Path.Combine(Folder, "breeds.dat")).Select(line => line.Split(';')).ToArray();
+	// name, group, key and size of each line of breeds.dat; blank lines, such as an extra one at
+	// the end of the file, hold no breed and are skipped, so no one-field record reaches the
+	// predicates that read breed[1] or breed[3].
+	private static readonly string[][] Breeds = File.ReadAllLines(Path.Combine(Folder, "breeds.dat"))
+		.Where(line => line.Trim().Length > 0).Select(line => line.Split(';')).ToArray();
 	/// <summary>
 	/// Culture-aware and case-insensitive (the true argument), so every expected name list and sort
 	/// check here uses the order the program's lists are expected to show.
@@ -54,11 +57,12 @@
 
 	/// <summary>
 	/// The grid page has nine fixed slots, labels l1 to l9 and picture buttons i1 to i9; slots up
-	/// to names.Length must show that breed, and the rest must be blank and hidden. Callers pass at
-	/// most nine names.
+	/// to names.Length must show that breed, and the rest must be blank and hidden. A caller that
+	/// passes more than nine names fails at once, rather than having the extra names ignored.
 	/// </summary>
 	private static void AssertGrid(Run app, string title, string[] names)
 	{
+		Assert.InRange(names.Length, 0, 9);
 		Assert.True(app.Form("form5").Visible);
 		Assert.Equal(title, app.Form("form5").Text);
 		for (int slot = 1; slot <= 9; slot++)
@@ -93,6 +97,37 @@
 		// builds them.
 		Assert.Equal(FileText("breeds/" + key + ".dat"), app.Get<TextBox>("textbox4").Text);
 		Assert.NotNull(app.Get<CEnhancedImage>("image4").MyBitmap);
+	}
+
+	[Fact]
+	public void EveryLineOfBreedsDatHasAValidNameGroupKeyAndSize()
+	{
+		// The helpers and tests index fields 0 to 3 and the first character of the name, so a
+		// short line or an empty name must fail here, with the line named, and not as an index
+		// error in some unrelated test.
+		Assert.NotEmpty(Breeds);
+		foreach (string[] breed in Breeds)
+		{
+			string line = string.Join(";", breed);
+			Assert.True(breed.Length == 4, "Expected four fields: " + line);
+			Assert.False(string.IsNullOrWhiteSpace(breed[0]), "Empty name: " + line);
+			// A padded name would fall outside every letter range and spoil the name order.
+			Assert.Equal(breed[0].Trim(), breed[0]);
+			Assert.Contains(breed[1], new[] { "1", "2", "3", "4", "5", "6", "7", "8" });
+			Assert.Contains(breed[3], new[] { "1", "2", "3" });
+			Assert.True(File.Exists(Path.Combine(Folder, "breeds", breed[2] + ".dat")), "No description for: " + line);
+		}
+		// Rows are looked up by name, so no two breeds may share one.
+		Assert.Equal(Breeds.Length, Breeds.Select(breed => breed[0]).Distinct(Order).Count());
+		// An empty group or size would give (0 + 8) / 9 = 0 pages and a "(1/0)" title.
+		for (int group = 1; group <= 8; group++)
+		{
+			Assert.Contains(Breeds, breed => breed[1] == group.ToString());
+		}
+		for (int size = 1; size <= 3; size++)
+		{
+			Assert.Contains(Breeds, breed => breed[3] == size.ToString());
+		}
 	}
 
 	[Fact]
@@ -195,6 +230,9 @@
 			for (int group = 1; group <= 8; group++)
 			{
 				string[] names = Names(breed => breed[1] == group.ToString());
+				// An empty group would expect "(1/0)" and nine blank slots, so it must fail here
+				// instead of passing on a broken data file.
+				Assert.NotEmpty(names);
 				app.Sub("ib" + group + "_buttonup");
 				// (n + 8) / 9 is the page count rounded up with integer division: 12 breeds give
 				// 20 / 9 = 2 pages, 9 give 17 / 9 = 1 and 1 gives 1.
@@ -263,6 +301,8 @@
 			{
 				string size = sizes[i, 1];
 				string[] names = Names(breed => breed[3] == size);
+				// As for groups, no breeds of a size would expect a "(1/0)" title.
+				Assert.NotEmpty(names);
 				app.Sub(sizes[i, 0] + "_buttonup");
 				AssertGrid(app, sizes[i, 2] + " (1/" + (names.Length + 8) / 9 + ")", names.Take(9).ToArray());
 				app.Sub("menu32_click");
@@ -390,6 +430,13 @@
 			Assert.Equal("", app.Sub("get_part", "x~Boxer~M", "4", "~"));
 			Assert.Equal("", app.Sub("get_part", "x~~M", "2", "~"));
 			Assert.Equal("", app.Sub("get_part", "", "1", "~"));
+			// A trailing separator leaves an empty last field, and input without the separator is
+			// a single field.
+			Assert.Equal("", app.Sub("get_part", "x~Boxer~", "3", "~"));
+			Assert.Equal("Boxer", app.Sub("get_part", "Boxer", "1", "~"));
+			Assert.Equal("", app.Sub("get_part", "Boxer", "2", "~"));
+			// Field 0 lies before the first field, so it gives nothing as well.
+			Assert.Equal("", app.Sub("get_part", "x~Boxer~M", "0", "~"));
 			// A field may itself hold "\n\r" line breaks, and they do not split it.
 			Assert.Equal("12", app.Sub("get_part", "Pug\n\r\n\r~12", "2", "~"));
 		});
